The next-match countdown on the knockout panel cannot be trusted. It only moves when the once-a-second check runs, so it starts late after a reply, shows an empty or outdated time until then, and falls behind whenever the game stalls or is paused. A negative remaining time even leaves the row visible for good. The countdown should appear as soon as the labels exist, follow real elapsed time from the moment the reply arrives, and vanish when that time is up. Its last ten seconds should also stand out, so players are ready for the match.

The countdown currently lives inside the reply object. setData stores the reply and decides whether lblLeftTime is visible, but it never writes the label's text. Only check does that, and it then takes one off data.left_tick. The panel therefore counts how often check has run, not how much time has passed, and those two only agree when every beat arrives on schedule.

The first symptom is a late start. When a reply arrives with left_tick at 2, setData makes lblLeftTime visible straight away, but its text is still empty or left over from the previous round. The next beat writes 2, the one after writes 1, and the third hides the label. The player can wait up to a second for a number, and the row then lasts up to three seconds for a two-second wait.

The second symptom is drift. Suppose left_tick arrives as 60 and ten beats have run, so the field holds 50. If the player then leaves the app for twenty seconds and no beats run in that time, which is probably what happens on a suspended phone, the next beat still writes 50. The real figure is about 30. Nothing in check can notice the gap, because it never looks at a clock. A long stall while a scene loads has the same effect on a smaller scale.

There is also a plain mismatch between two conditions. setData shows the label whenever left_tick is not 0 and the alert is hidden, while check only touches it when left_tick is above -1. A reply carrying -1 passes the first test and fails the second, so the row stays on screen with whatever text it had, and no later beat hides it. Whether the server ever sends that value still has to be checked, but the panel should not depend on the answer.

The cause is the same throughout, so I want one fix at the root: turn left_tick into a point in time when the reply arrives, and derive the remaining seconds from the clock whenever they are needed. setData computes matchTime as the current UTC time plus left_tick seconds. After that the reply is only read, so the field keeps the value the server sent.

For the clock I choose System.DateTime.UtcNow. Unity's own time since startup is the obvious alternative, and it is immune to someone changing the device clock, but I am not confident it advances through a suspended app on every platform, and that is the case that matters most here. The price is that a clock change during the wait shifts the displayed number. The value is only used for display, and the next reply anchors it afresh, so I accept that.

Anchoring on arrival forces a small split in setData. A reply may come in before Start has built the labels, and Start currently handles that by calling setData again with the stored data. If it kept doing so, the second call would move matchTime forward by however long Start took to come round, and the countdown would restart. So the label writing moves into showData. setData always stores and anchors, and calls showData only if the labels exist; Start calls showData directly for an early reply. The time spent waiting for Start then counts as elapsed, as it should.

That order of events is normal rather than exotic: the proxy creates the panel when there is no instance and hands it the reply, so the first reply probably tends to arrive before Start. The signature of setData stays as it is, and so do the texts and the alert condition it leads to, which means the proxy needs no change. What I would still check is that nobody passes the same reply object in twice expecting the count to continue, because each call now starts again from left_tick.

The next question is what drives the display. Keeping the one-second beat and only swapping the arithmetic would give correct numbers at uneven moments: a beat that lands slightly late could jump from 5 to 3, and the row could outlive its time by most of a second. I prefer Update, which looks at the clock every frame. It also refreshes on the first frame after the app returns, so no separate pause handling is needed. check then loses its countdown half and keeps its other work, beginning with the icon's visibility by scene.

Running every frame should not mean rebuilding the string every frame. refreshCountdown compares the current whole second with shownSeconds and writes the label only when they differ. The visibility decision sits ahead of that comparison, so the row still disappears on time. A new reply needs no reset of shownSeconds: text and colour depend only on the number of seconds, so if the number is the same, what the label already holds is right.

Rounding matters for the last second. I round up, so 1 stays on screen until the time is really over and 0 is never displayed. With left_tick at 2 and the labels in place, the row reads 2 immediately, 1 after a second, and is gone after two seconds. In the sixty-second example, coming back half a minute after the reply gives 30. With -1 the target time is already in the past when the reply lands, getLeftSeconds returns 0, and the row is hidden.

For the final stretch I alternate the label between yellow and red, one colour per second, from 10 down to 1. Even seconds are yellow and odd ones red, so 10 is the first highlighted number and 1 ends in red. Tying the colour to the second keeps it inside the same guard as the text, with no animation state to clean up. When a later reply brings a long wait, the first write sets the label back to red. Eleven seconds and above are always red.

The alert keeps its priority. Both labels occupy the same spot, and refreshCountdown shows the countdown only while lblAlert is inactive, so an eliminated team or one that is not enrolled never sees both. Update also runs for players who are not enrolled, but showData keeps the alert active for them, so the countdown stays hidden. Before any reply, data is null and the row is hidden rather than active with no text. Several comments currently credit setData or check with these duties, and they need to name the right place.

A test should pin down a few things: that a reply with a positive left_tick gives a visible, filled label without waiting for check; that a reply delivered before Start loses the time that passed in between; that left_tick on the reply is unchanged afterwards; that 0 and -1 both leave the row hidden; and that losses equal to the limit hide the countdown even with time remaining. The colour boundary deserves two assertions, red at 11 and yellow at 10. Time comes straight from the system clock, so short waits with tolerant checks are the practical route.

@@ -1,8 +1,9 @@
 /*
  * Drives the knockout-round side panel: a top-right icon that opens the peakVS module, plus labels
  * for the loss limit, losses so far, remaining teams, a status alert and the next-match countdown.
- * setData may arrive before Start; it stores the reply and writes labels only once they exist, and
- * Start replays it. For enrolled players check runs every second to tick the countdown, show the
+ * setData may arrive before Start; it stores the reply, notes when its countdown runs out and
+ * writes labels only once they exist, so Start shows a reply that came early. Update derives the
+ * countdown from the clock. For enrolled players check runs every second to show the
  * icon by scene and tear the panel down when FuBenUtil.isPeakEliminate turns false. The static
  * instance is set on construction and cleared in OnDestroy.
  */
@@ -27,6 +28,15 @@
 
     private Proto80101506 data;
 
+    // The countdown label changes colour every second once this many seconds or fewer are left.
+    private const int FINAL_SECONDS = 10;
+
+    // UTC time at which the countdown of the latest reply runs out.
+    private System.DateTime matchTime;
+
+    // Whole seconds lblLeftTime was last written for; 0 while it has not been written yet.
+    private int shownSeconds;
+
     public PeakVsEliminatePanel()
     {
         instance = this;
@@ -59,7 +69,7 @@
         lblLeft = UICreate.createNormalLabel(this.gameObject, "", -80, 57, 200, 30, 20, 1);
         lblLeft.name = "lblLeft";
         lblLeft.color = Color.green;
-        // lblAlert and lblLeftTime share one position. setData and check keep lblLeftTime hidden
+        // lblAlert and lblLeftTime share one position. refreshCountdown keeps lblLeftTime hidden
         // whenever lblAlert is active.
         lblAlert = UICreate.createNormalLabel(this.gameObject, "您的战队已被淘汰", -80, 26, 200, 30, 20, 1);
         lblAlert.name = "lblAlert";
@@ -77,10 +87,11 @@
         title_bg.SetDimensions(100, 35);
         UICreate.createNormalLabel(title_bg.gameObject, "我的战绩", -40, 9, 100, 30, 20, 1);
 
-        // Replays a reply that came in before Start, when the labels did not exist yet.
+        // Shows a reply that came in before Start, when the labels did not exist yet. Going through
+        // setData again would restart its countdown.
         if (data != null)
         {
-            setData(data);
+            showData();
         }
         if (PeakVSData.isEnroll)
         {
@@ -89,7 +100,7 @@
         else
         {
             // No check loop is scheduled for unenrolled players. This text replaces the eliminated
-            // message, and setData keeps the alert visible for them.
+            // message, and showData keeps the alert visible for them.
             lblAlert.text = "您的战队未报名";
         }
     }
@@ -98,30 +109,65 @@
     public void setData(Proto80101506 data)
     {
         this.data = data;
-        // lblTips is null until Start has run; in that case only the data is kept.
+        // left_tick counts from the arrival of the reply, so it is turned into a point in time here,
+        // even if Start has not run yet. The reply itself is never changed.
+        matchTime = System.DateTime.UtcNow.AddSeconds(data.left_tick);
+        // lblTips is null until Start has run; in that case only the data and matchTime are kept.
         if (lblTips != null)
         {
-            lblTips.text = string.Format("输{0}场即被淘汰", data.knock_max_loss);
-            lblLeft.text = string.Format("已输场次{0}/{1}", data.knock_loss_times, data.knock_max_loss);
-            lblLeftSet.text = "剩余战队:" + data.left_knock_team;
-            // The alert shows when losses equal the limit exactly (3 of 3, say) or when the team
-            // is not enrolled.
-            lblAlert.gameObject.SetActive(data.knock_loss_times == data.knock_max_loss || !PeakVSData.isEnroll);
-            lblLeftTime.gameObject.SetActive(!lblAlert.gameObject.activeSelf && data.left_tick != 0);
+            showData();
         }
         
     }
 
+    // Writes the stored reply to the labels. Needs both the reply and the labels to exist.
+    private void showData()
+    {
+        lblTips.text = string.Format("输{0}场即被淘汰", data.knock_max_loss);
+        lblLeft.text = string.Format("已输场次{0}/{1}", data.knock_loss_times, data.knock_max_loss);
+        lblLeftSet.text = "剩余战队:" + data.left_knock_team;
+        // The alert shows when losses equal the limit exactly (3 of 3, say) or when the team
+        // is not enrolled.
+        lblAlert.gameObject.SetActive(data.knock_loss_times == data.knock_max_loss || !PeakVSData.isEnroll);
+        refreshCountdown();
+    }
+
+    void Update()
+    {
+        refreshCountdown();
+    }
+
+    // Whole seconds until the next match, rounded up so that 1 stays until the time is really over.
+    // 0 when there is no reply yet or its countdown has run out.
+    private int getLeftSeconds()
+    {
+        if (data == null)
+        {
+            return 0;
+        }
+        double left = (matchTime - System.DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+    }
+
+    private void refreshCountdown()
+    {
+        int seconds = getLeftSeconds();
+        bool visible = seconds > 0 && !lblAlert.gameObject.activeSelf;
+        lblLeftTime.gameObject.SetActive(visible);
+        // This runs every frame, but the label only needs writing when the second changes.
+        if (!visible || seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        lblLeftTime.text = "下轮匹配倒计时:" + TimeTransform.getInstance().transSeconds5(seconds);
+        // In the final seconds even numbers are yellow and odd ones red.
+        bool highlight = seconds <= FINAL_SECONDS && seconds % 2 == 0;
+        lblLeftTime.color = highlight ? Color.yellow : Color.red;
+    }
+
     private void check()
     {
-        // The text is set before the decrement, and updates stop once left_tick reaches -1. With 2
-        // the label shows 2 and 1, then gets the text for 0 while hidden, then stops changing.
-        if (data != null && data.left_tick > -1)
-        {
-            lblLeftTime.text = "下轮匹配倒计时:" + TimeTransform.getInstance().transSeconds5(data.left_tick);
-            lblLeftTime.gameObject.SetActive(data.left_tick > 0 && !lblAlert.gameObject.activeSelf);
-            data.left_tick--;
-        }
         // The icon is visible only in one scene id. Once the knockout mode ends, the panel
         // destroys itself and sends chatOpenClose with 0.
         iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70101);
